A distribution sheet is recorded by an operator, audited and printed, but the entity offers only bare properties for these steps. Each caller must know that state "1" means audited, must remember to fill auditor, date and state together, and must cope with a print count that may be null. Forgetting one value leaves a half-audited sheet. Let the sheet carry out these steps itself: a blank operator or auditor is refused, and an audited sheet can be neither re-recorded nor audited again this way. Direct property access and stored values must keep working as today.

The sheet has three moments that matter here: an operator enters it, an auditor approves it, and somebody prints it. Today each of these is only a group of automatic properties with public setters. OperId and OperDate belong together, and so do AuditorId, AuditDate and State, but nothing in the class ties them to each other. What ties them is comments, and every caller has to read those comments and apply them by hand.

The audit is the clearest case. The comment on AuditDate says that it stays null until the sheet is audited, and the comment on State says that only "1" has a stated meaning. A correct audit therefore needs three assignments. Suppose a caller sets AuditorId to "A01" and State to "1" and forgets the date. The present setters accept that, and the result is a sheet that claims to be audited while AuditDate is still null, which contradicts the comment.

The second gap is that nothing prevents a repeated audit. If a sheet already has State "1" and AuditorId "A01", assigning "B02" to AuditorId silently replaces the person who approved it. The same holds for OperId and OperDate after the audit: the operator can be swapped under an approval that was given for somebody else's entry.

The print count has a smaller trap. PrintNum is a nullable int, and its comment says that a sheet that has never been printed may carry null. In C#, adding 1 to a null int? gives null, so the obvious line that increments PrintNum leaves such a sheet at null however often it runs. Every place that counts a print has to remember the fallback to 0.

I want these rules to live in the entity, because all the values they concern are already there. So I give it three operations, RecordOperator, Audit and RecordPrint, and one question, IsAudited. The code "1" gets a name, AuditedState, so that a query or a caller that needs the raw value does not have to repeat the literal.

The tempting alternative is to put the checks into the setters. I reject that, because the entity is mapped through ProcessSheetMasterMap, and the mapping layer probably fills the properties through those same setters in an order I do not control. If State were filled before AuditorId, a setter that refuses changes on an audited sheet would throw while a perfectly good row is being loaded. The setters therefore stay plain, and the class remarks say that they do no checking.

Turning State into an enum is the other option that comes to mind. It would change the type of a public property and the way it is mapped, and only one value has a stated meaning, so the remaining members would be guesses. A string constant gives the one known code a name and leaves the property type and the stored value alone.

IsAudited is a method and not a property, for a similar reason. Mapping conventions and serializers tend to look at properties, and I do not want a derived value to turn up as a column or as an additional field in output. The new public methods are virtual, like every property in the class, so they remain compatible with a data layer that creates proxy subclasses.

IsAudited looks at State alone. Existing data may contain a row with State "1" and no AuditDate, and such a row should still count as audited, since State is the field whose code says so. In the other direction, a row with an AuditDate but a different State counts as not audited, and Audit may complete it. Null, an empty string and any code other than "1" all give false, and I write that into the comment on State.

Audit checks the auditor first, then the state, and only then assigns. Because both checks precede the first assignment, a refused call changes nothing. With State null, Audit("A01", 2024-03-05) leaves AuditorId "A01", AuditDate 2024-03-05 and State "1". A following Audit("B02", 2024-03-06) throws InvalidOperationException, and the sheet still names "A01" with the first date. Under the present properties, the same two steps end with "B02" as the auditor.

RecordOperator follows the same pattern for OperId and OperDate. Before the audit it may be called repeatedly, because correcting an entry is normal at that stage. After the audit it is refused, since the approval covers what that operator entered. Both methods share one private check, so they give the same message, which includes SheetNo so that a user can tell which sheet was refused. A blank operator or auditor raises ArgumentException, because a recorded step without a person behind it says nothing.

RecordPrint treats null as 0, stores the new count and returns it. A sheet with null goes to 1, and one with 2 goes to 3. I do not require an audit before printing, because nothing here states such a rule. The increment happens in memory, so two users who print the same sheet at the same moment may still lose one count. Preventing that is a matter for the storage layer, not for this class.

Two things I leave out deliberately. There is no operation to withdraw an audit, because the code for an unaudited sheet is not stated, and writing a guessed value into saved data would be worse than offering nothing. I also do not compare the audit date with OperDate: one of them may hold a date without a time, and a late entry may be legitimate. Code that needs either can still use the properties directly.

Tests should pin down that Audit fills all three values, that a second Audit and a later RecordOperator throw and leave every value as it was, and that blank names are refused. They should check IsAudited for null, "0" and "1", and RecordPrint starting from null and from 2. One more test should assign the properties directly on a sheet whose State is already "1" and expect no exception, because loading rows probably depends on that. Existing callers keep the behaviour they have, and can move to the new operations one at a time.

@@ -6,10 +6,18 @@
     /// <summary>
     /// 配货单
     /// </summary>
+    /// <remarks>
+    /// 登记、审核、打印请调用 RecordOperator、Audit、RecordPrint;直接给属性赋值不做任何检查。
+    /// </remarks>
     [Serializable]
     public class ProcessSheetMaster : BaseEntity
     {
         /// <summary>
+        /// 状态代码:已审
+        /// </summary>
+        public const string AuditedState = "1";
+
+        /// <summary>
         /// 配货单号
         /// </summary>
         public virtual string SheetNo
@@ -43,6 +51,7 @@
         /// </summary>
         public virtual string OperId
         {
+            // RecordOperator sets it together with OperDate.
             get;
             set;
         }
@@ -52,8 +61,28 @@
         /// </summary>
         public virtual DateTime OperDate
         {
-            get;
-            set;
+            // RecordOperator sets it together with OperId.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 登记操作员和操作日期,已审核的配货单不能再登记
+        /// </summary>
+        /// <param name="operId">操作员</param>
+        /// <param name="operDate">操作日期</param>
+        public virtual void RecordOperator(string operId, DateTime operDate)
+        {
+            if (string.IsNullOrWhiteSpace(operId))
+            {
+                throw new ArgumentException("操作员不能为空。", nameof(operId));
+            }
+
+            // An audit approves what this operator entered, so the entry is fixed from then on.
+            EnsureNotAudited();
+
+            OperId = operId;
+            OperDate = operDate;
         }
 
         /// <summary>
@@ -61,6 +90,7 @@
         /// </summary>
         public virtual string AuditorId
         {
+            // The Audit method sets it together with AuditDate and State.
             get;
             set;
         }
@@ -70,10 +100,30 @@
         /// </summary>
         public virtual DateTime? AuditDate
         {
-            // Stays null until the sheet is audited. OperDate is not nullable and always carries a
-            // value.
-            get;
-            set;
+            // Stays null until the sheet is audited; the Audit method then fills it. OperDate is not
+            // nullable and always carries a value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 审核配货单,同时写入审核员、审核日期和状态,不能重复审核
+        /// </summary>
+        /// <param name="auditorId">审核员</param>
+        /// <param name="auditDate">审核日期</param>
+        public virtual void Audit(string auditorId, DateTime auditDate)
+        {
+            if (string.IsNullOrWhiteSpace(auditorId))
+            {
+                throw new ArgumentException("审核员不能为空。", nameof(auditorId));
+            }
+
+            // A second audit would overwrite who approved the sheet and when.
+            EnsureNotAudited();
+
+            AuditorId = auditorId;
+            AuditDate = auditDate;
+            State = AuditedState;
         }
 
         /// <summary>
@@ -92,9 +142,29 @@
         /// </summary>
         public virtual string State
         {
-            // A one-character code. Only "1" has a meaning stated here.
-            get;
-            set;
+            // A one-character code. Only AuditedState has a meaning stated here, so any other value,
+            // null included, counts as not audited.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否已审核,只以状态为准
+        /// </summary>
+        /// <returns>已审核返回 true</returns>
+        public virtual bool IsAudited()
+        {
+            // A method rather than a property, so that it is not taken for a mapped column.
+            return State == AuditedState;
+        }
+
+        private void EnsureNotAudited()
+        {
+            if (IsAudited())
+            {
+                throw new InvalidOperationException(
+                    string.Format("配货单 {0} 已审核,不能再次登记或审核。", SheetNo));
+            }
         }
 
         /// <summary>
@@ -148,9 +218,22 @@
         /// </summary>
         public virtual int? PrintNum
         {
-            // Nullable. A sheet that has never been printed may carry null rather than 0.
-            get;
-            set;
+            // Nullable. A sheet that has never been printed may carry null rather than 0;
+            // RecordPrint treats both alike.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 登记一次打印,打印次数加一
+        /// </summary>
+        /// <returns>累计打印次数</returns>
+        public virtual int RecordPrint()
+        {
+            // Adding to a null PrintNum directly would leave it null.
+            int count = (PrintNum ?? 0) + 1;
+            PrintNum = count;
+            return count;
         }
     }
 }
